The league info popup works out its vigor countdown when it opens, so a player who leaves it open can read an outdated number of minutes, or a wait that has already ended. The countdown should stay current while the popup is open and disappear once it no longer applies.

OnOpen draws the popup through ShowLeageuInfo and schedules nothing afterwards, so the minutes age for as long as the window stays up, unless something else happens to call ShowLeaguePveTime. That method has a second gap: it writes the label only when downTime is above 0 and curVigor is below maxVigor. When either condition stops holding, the countdown already in the label stays there. Refreshing more often would therefore not be enough, because the last value would never go away.

Suppose the popup opens with 125 seconds left. 125 / 60 + 1 gives 3, and with no other trigger it still reads 3 seventy seconds later, when 55 seconds remain and the right answer is 1. With a refresh every second it moves to 2 and then 1. When downTime reaches 0, the present condition is false and the old line remains; falling back to str leaves just the main text. The same fallback applies when vigor reaches the cap while a cooldown is still running, and for any other caller of ShowLeaguePveTime.

I repeat ShowLeaguePveTime rather than ShowLeageuInfo, since only the countdown depends on the clock and a full redraw each second would be wasted work. The consequence is that the rest of str stays as it was last built. A one-second interval is finer than the minutes displayed, but it lets the line change or vanish close to the right moment. A named repeating call also avoids declaring an Update method that could clash with one in the base window class.

The window is opened through UIManager, and closing it probably deactivates the object instead of always destroying it. Repeating calls survive deactivation, so the refresh has to stop itself when activeSelf is false, and OnOpen has to cancel any earlier schedule so that a quick reopen doesn't leave two running. It still has to be checked that UpdatePveCDTime is cheap enough to run each second. A test should pin down the step from 3 to 2 as 120 seconds is crossed, the line vanishing at 0 or at full vigor, and a single schedule after reopening.

@@ -93,6 +93,22 @@
         base.OnOpen(args);
 
         ShowLeageuInfo();
+
+        // Cancels first, so reopening the popup never leaves two refreshes running.
+        CancelInvoke("RefreshPveTime");
+        InvokeRepeating("RefreshPveTime", 1f, 1f);
+    }
+
+    // Keeps the countdown current while the popup is open.
+    void RefreshPveTime()
+    {
+        // Repeating calls go on while the object is inactive, so a closed popup stops them here.
+        if (!gameObject.activeSelf)
+        {
+            CancelInvoke("RefreshPveTime");
+            return;
+        }
+        ShowLeaguePveTime();
     }
 
     void ShowLeaguePveTime()
@@ -106,12 +122,16 @@
         int vip = CPlayerDataManger.Instance().leagueBasicInfo.vip_level;
         int maxVigor = Config.Instance.GetColumn<int>(Config.Table.VipPrivileges, vip, PID.TiliMax, 0);
         // The countdown is shown only while a cooldown runs and vigor is below the VIP cap.
-        // Otherwise the label keeps the text last written to it.
+        // Otherwise the label goes back to str alone, so a finished countdown does not linger.
         if (downTime > 0 && curVigor < maxVigor)
         {
             // Minutes are integer seconds divided by 60 plus one, e.g. 125 seconds gives 3, and
             // exactly 60 gives 2.
             infoUILabel.text = str + string.Format(infoTimeText, downTime / 60 + 1);
+        }
+        else
+        {
+            infoUILabel.text = str;
         }
     }
 
